Report code that fills a title block has to read the signature names one property at a time and match each approval position to its name by number. Nothing on the stamp data says which roles are filled in, so every report must repeat the same list and its own checks for blanks. Let callers get the signature block and the approval block as ordered lists that leave out empty rows. A half-filled approval row must stay, since it still needs printing. Existing stamp data classes and callers must keep working without change.

The stamp data exposes its signature block as separate string properties, from StampExDeveloper through StampExConfirm and then StampGIP. The approval block is flat in the same way, and its comment says that each position pairs with the name of the same index. That pairing exists only as a sentence. A caller that wants rows has to know the property names, put them in order and join position to name by the digit at the end.

The cost falls on whoever draws the block. A report that wants only the filled roles must test each name itself, and a report that forgets a role gets no hint from the compiler. The order is a convention too: the declarations suggest one, but a consumer can pick another and two reports then print the same block differently. I want the order and the blank rule written once, next to the members they describe.

Adding members to IReportStampData is the obvious first idea, and I reject it. ReportStampData implements this interface, so a new abstract member would stop it compiling until it changed too, and the same goes for any other implementer. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check the project settings before relying on either. Extension methods on the interface work for every implementer as it stands, including whatever CreateStampData hands back.

So I put a static class, ReportStampDataExtensions, in the same namespace, with GetSigners and GetApprovals. Code that already imports the namespace to use the interface sees both at once. They read only the public getters, so an implementer that computes a name in its own way is still respected, and no property changes its value or meaning.

For the signature block each row needs to say which role it belongs to, because once blank rows go, position in the list no longer identifies anything. I use a small enum, StampSigningRole, as the key. A string key would force me to choose caption texts, and captions belong to the report, possibly in another language. The enum values follow the property names, and GIP stays as it is spelled on the interface. The order is the declaration order, with GIP last.

For approvals the position text is already the caption, so the row is a pair of strings: position as key, name as value. I return a list of KeyValuePair and not a dictionary for two reasons. Order matters on a printed block, and two approvers can easily share the same position text, which a dictionary would reject as a duplicate key. KeyValuePair also saves me from inventing a row type for two strings.

The blank rules differ between the two blocks on purpose. A signer with no name has nothing to show beyond the role, so that row is left out. An approval row can carry a position with the name still to be written in by hand, or a name without a position, and both are worth printing. It is dropped only when both halves are blank. I treat null, empty and whitespace-only text alike, because project fields typed by people probably contain stray spaces now and then.

Take a stamp where StampExDeveloper is "Signer A", StampExCheck is an empty string, StampGIP is "Signer B" and the remaining signing names are null. Today a caller reads seven separate values, five of them blank, and has to sort them out itself. With GetSigners it receives two rows: Developer with "Signer A", then GIP with "Signer B". Nothing marks the missing roles, which is the point, since the key on each row already tells which role it is.

Now take an approval block with StampAgreementPosition1 set to "Director", StampAgreementName1 empty, and both second fields null. Today that is four loose strings, and a check on the names alone would lose the director line. GetApprovals gives one row with "Director" as key and the empty string as value. If the second position and name were both filled, there would be two rows with the first index first. If all four were blank, the list would be empty and not null, so a loop over it needs no guard.

Values pass through untouched. I do not trim a name or turn null into an empty string, so a half-filled approval row can carry a null half if the getter returned null. A caller that formats the text sees exactly what the property would have given it. Each call builds a fresh list of the strings as they are at that moment; the interface comment already asks callers to set the document and project before reading, and the same applies here, because a list taken earlier does not follow later changes.

The comments on the interface should point to the new way in, since somebody reading the signing members or the approval pair is precisely the person who would otherwise write the loop again. The interface summary gets a reference to the class, the signing comment and the GIP comment state the list order, and the approval comment names the method that joins the pairs. The only import needed is System.Collections.Generic. The new type names should still be checked against the rest of the namespace, though a clash is unlikely.

Tests need only a small stub of IReportStampData with settable values. They should pin the order of all seven roles when every name is filled, the removal of null, empty and whitespace-only names, and an empty list when nothing is set. For approvals they should cover position only, name only, both blank, and two rows with the same position text. A swapped property would be the easiest slip to make here, so the full signer case should use a different name for every role.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Prisarix.CAE.Project;
 
 namespace Prisarix.CAE
 {
     /// <summary>
     /// Title-block data source; callers set the document and project before reading the stamp
-    /// properties.
+    /// properties. The signature and approval blocks can also be read as lists of filled rows
+    /// through <see cref="ReportStampDataExtensions"/>.
     /// </summary>
     public interface IReportStampData
     {
@@ -90,6 +92,7 @@
         #region Эл.почта
         /// <summary>
         /// The following members return the stamp names for each signing role.
+        /// <see cref="ReportStampDataExtensions.GetSigners"/> lists the filled ones in this order.
         /// </summary>
         string StampExDeveloper { get; }
         string StampExCheck { get; }
@@ -98,13 +101,14 @@
         string StampExNControl { get; }
         string StampExConfirm { get; }
         /// <summary>
-        /// Chief project engineer on the stamp.
+        /// Chief project engineer on the stamp; comes last in the list of signers.
         /// </summary>
         string StampGIP { get; }
         #endregion
 
         /// <summary>
         /// Approval block: each position pairs with the name of the same index.
+        /// <see cref="ReportStampDataExtensions.GetApprovals"/> returns these pairs as rows.
         /// </summary>
         string StampAgreementPosition1 { get; }
         string StampAgreementName1 { get; }
@@ -124,4 +128,68 @@
         string DocumentCode { get; }
 
     }
+
+    /// <summary>
+    /// Signing roles of the title block, in the order the stamp declares their names.
+    /// </summary>
+    public enum StampSigningRole
+    {
+        Developer,
+        Check,
+        Manager,
+        DepManager,
+        NControl,
+        Confirm,
+        GIP
+    }
+
+    /// <summary>
+    /// Reads the signature and approval blocks of a stamp as lists of filled rows.
+    /// </summary>
+    public static class ReportStampDataExtensions
+    {
+        /// <summary>
+        /// Signers in stamp order; a role whose name is blank is left out.
+        /// </summary>
+        public static IList<KeyValuePair<StampSigningRole, string>> GetSigners(this IReportStampData stamp)
+        {
+            var signers = new List<KeyValuePair<StampSigningRole, string>>();
+            AddSigner(signers, StampSigningRole.Developer, stamp.StampExDeveloper);
+            AddSigner(signers, StampSigningRole.Check, stamp.StampExCheck);
+            AddSigner(signers, StampSigningRole.Manager, stamp.StampExManager);
+            AddSigner(signers, StampSigningRole.DepManager, stamp.StampExDepManager);
+            AddSigner(signers, StampSigningRole.NControl, stamp.StampExNControl);
+            AddSigner(signers, StampSigningRole.Confirm, stamp.StampExConfirm);
+            AddSigner(signers, StampSigningRole.GIP, stamp.StampGIP);
+            return signers;
+        }
+
+        /// <summary>
+        /// Approval rows in index order, with the position as key and the name as value.
+        /// A row is left out only when both its position and its name are blank.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetApprovals(this IReportStampData stamp)
+        {
+            var approvals = new List<KeyValuePair<string, string>>();
+            AddApproval(approvals, stamp.StampAgreementPosition1, stamp.StampAgreementName1);
+            AddApproval(approvals, stamp.StampAgreementPosition2, stamp.StampAgreementName2);
+            return approvals;
+        }
+
+        private static void AddSigner(List<KeyValuePair<StampSigningRole, string>> signers, StampSigningRole role, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                signers.Add(new KeyValuePair<StampSigningRole, string>(role, name));
+            }
+        }
+
+        private static void AddApproval(List<KeyValuePair<string, string>> approvals, string position, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(position) || !string.IsNullOrWhiteSpace(name))
+            {
+                approvals.Add(new KeyValuePair<string, string>(position, name));
+            }
+        }
+    }
 }
